Rebuilding an array from a byte buffer goes wrong quietly when the data does not arrive whole. A byte array comes back padded with zeros and a char array comes back too short, while the other kinds already fail on truncated data. Please make every kind either return all its values or throw EndOfStreamException. Numeric, boolean and decimal arrays also box every single element and choose the kind again each time, which is wasteful for large tables; that should stop where the element type matches the stored values. Results and exceptions for complete data must stay as they are.

The weak spot I start from is the branch for kind 1. It allocates a buffer of the promised length, calls reader.Read once and ignores the number that call returns. Read is allowed to deliver fewer bytes than requested, and not only at the end of the data. Whatever does not arrive in that one call stays zero, and the caller gets an array of the right length with wrong contents.

This matters here because the stream is not a bare MemoryStream. ReadArray(byte[]) passes it through fwbagvppji.drbctkturb first, and I have to treat what comes back as an arbitrary Stream. Whether that stream ever returns short reads is something I would still have to check, but the Stream contract permits it, so correctness should not hang on the answer.

Take a kind 1 array with a length of 8 and a stream that hands out at most 4 bytes per call, holding the values 1 to 8. Under the present lines the result is 1, 2, 3, 4, 0, 0, 0, 0, although the remaining four bytes are waiting in the stream. With a loop that advances an offset by the count each call returns, the second pass asks for the remaining 4 and the result is 1 to 8.

Real truncation is the other half. With a length of 5 and only the bytes 1, 2, 3 left, the present code returns 1, 2, 3, 0, 0, which looks exactly like legitimate data. In the new loop the first call returns 3, the next returns 0, and that zero is the signal to throw EndOfStreamException. A length of 0 never enters the loop and still gives an empty array.

Kind 2 has a related gap with a different shape. ReadChars stops at the end of the data and returns a shorter array, so a length of 4 with only "ab" remaining yields two chars and no complaint. I compare the length of what came back with the length that was promised and throw the same exception when it falls short. I keep ReadChars itself, because it handles the text decoding, and reading raw bytes instead would change the meaning of the stored data.

EndOfStreamException is the natural choice because BinaryReader throws it from ReadInt32, ReadDouble and the other single-value methods when the data runs out. The kinds that go through FillArray therefore already behave that way, and bytes and chars simply join them. It lives in System.IO, which the reader already comes from, and I see no reason for a message or type of our own.

The second concern is FillArray. For every element it runs the switch again, puts the result into an object local and calls SetValue, which unboxes it and checks the types once more. An int array of 10,000 elements costs 10,000 short-lived boxes and as many trips through the switch, though the kind cannot change halfway. I want to choose the reading method once and then run a tight loop.

The simplest way to write that is a generic method that takes a small delegate returning T, with each case passing the matching BinaryReader method. The class already hands out a method through its own delegate type for the resource name, so another small private delegate fits the style and needs no extra using line. Eleven hand-written loops would avoid the delegate call, but they would repeat the same code eleven times for a small gain.

I also consider reading one block of bytes and using Buffer.BlockCopy. That would be faster still, but it copies raw memory: it depends on the machine's byte order, whereas BinaryReader reads little-endian, it does not cover decimal, and a boolean stored as 2 would keep an odd bit pattern where ReadBoolean gives a plain true. Using the same reader calls as today avoids all three questions.

The direct store is only safe when the array's element type is exactly the type the reader method returns. The type and the kind are separate inputs, so a mismatch is possible, and SetValue supports some of those: kind 5 reads an Int16, and SetValue widens it into an int array. I therefore compare array.GetType() with typeof(T[]) and keep SetValue for everything else. An Int16 value of 7 going into an int array is still 7, and an impossible pairing still throws from SetValue after the first value is read.

I choose an exact type comparison over an "as" cast on purpose. The runtime lets a uint array pass as an int array when it is held as an Array, so a cast would accept pairs that SetValue refuses, and a negative Int32 would quietly turn into a large unsigned number. The exact comparison sends that pair down the old route, with the old outcome.

Moving the switch out of the loop has one side effect I need to neutralise. Today an unknown kind throws InvalidOperationException only when there is at least one element, because the throw sits inside the loop; kind 20 with length 0 returns an empty array. A switch that runs up front would start rejecting that. An early return for length 0 keeps the present outcome, and the array is still created before FillArray is called, so a negative length keeps failing in the same place.

Some comments have to follow the code. The one saying that Read is called only once becomes false, and so does the summary saying that each value is boxed and stored with SetValue. The header should say what an array buffer holds and that it has to be complete, and the public ReadArray should name the exception, since that is the one thing a caller can notice. The stored layout itself does not move, so existing buffers read as before.

A test should feed the stream-level reader from a stream that returns one byte per call and expect a full byte array, then cut the data short for a byte array, a char array and an int array and expect EndOfStreamException each time. It should also pin the matching pair of kind 6 with Int32, the widening pair of kind 5 with Int32, a boolean stored as 2, and an unknown kind at lengths 0 and 1, because those are the cases where a faster path could most easily drift from what SetValue and the old loop do.

@@ -4,7 +4,8 @@
  * Table builds its only instance in its static constructor, so the resource is read on the first
  * Get call. The resource name comes from GetResourceName through a delegate, and every stream
  * first passes through fwbagvppji.drbctkturb. Each section of the resource is a masked count
- * followed by that many values.
+ * followed by that many values. An array buffer holds a type name, a masked length, a kind byte
+ * and then the values, and it must hold all of them.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 internal sealed class ConstantResources
 {
 	private delegate string ResourceNameProvider();
+
+	private delegate T ValueReader<T>();
 
 	private sealed class Table
 	{
@@ -104,14 +107,29 @@
 			if (kind == 1)
 			{
 				byte[] bytes = new byte[length];
-				// Read is called only once, so if the stream ends early the rest of the buffer
-				// stays zero.
-				reader.Read(bytes, 0, length);
+				int offset = 0;
+				// One Read call may return fewer bytes than asked for, so keep going until the
+				// buffer is full.
+				while (offset < length)
+				{
+					int received = reader.Read(bytes, offset, length - offset);
+					if (received <= 0)
+					{
+						throw new EndOfStreamException();
+					}
+					offset += received;
+				}
 				return bytes;
 			}
 			if (kind == 2)
 			{
-				return reader.ReadChars(length);
+				char[] chars = reader.ReadChars(length);
+				// ReadChars returns a shorter array when the stream ends early.
+				if (chars.Length < length)
+				{
+					throw new EndOfStreamException();
+				}
+				return chars;
 			}
 			Array array = Array.CreateInstance(elementType, length);
 			FillArray(kind, array, length, reader);
@@ -119,55 +137,76 @@
 		}
 
 		/// <summary>
-		/// Each value is boxed and stored with SetValue, which throws if the kind's value cannot be
-		/// stored in the array's element type.
+		/// Picks the reader method for the kind once and fills the whole array with it.
 		/// </summary>
 		private static void FillArray(byte kind, Array array, int length, BinaryReader reader)
 		{
+			// An empty array has nothing to read, so its kind is not checked.
+			if (length == 0)
+			{
+				return;
+			}
+			switch (kind)
+			{
+				case 3:
+					FillValues<bool>(array, length, reader.ReadBoolean);
+					break;
+				case 4:
+					FillValues<double>(array, length, reader.ReadDouble);
+					break;
+				case 5:
+					FillValues<short>(array, length, reader.ReadInt16);
+					break;
+				case 6:
+					FillValues<int>(array, length, reader.ReadInt32);
+					break;
+				case 7:
+					FillValues<long>(array, length, reader.ReadInt64);
+					break;
+				case 8:
+					FillValues<sbyte>(array, length, reader.ReadSByte);
+					break;
+				case 9:
+					FillValues<float>(array, length, reader.ReadSingle);
+					break;
+				case 10:
+					FillValues<ushort>(array, length, reader.ReadUInt16);
+					break;
+				case 11:
+					FillValues<uint>(array, length, reader.ReadUInt32);
+					break;
+				case 12:
+					FillValues<ulong>(array, length, reader.ReadUInt64);
+					break;
+				case 13:
+					FillValues<decimal>(array, length, reader.ReadDecimal);
+					break;
+				default:
+					// This is reached for kind 0 and for any kind above 13; kinds 1 and 2 have
+					// already returned.
+					throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Stores the values directly when the element type is exactly T. Any other element type
+		/// goes through SetValue, which widens the value where it can and throws where it cannot.
+		/// </summary>
+		private static void FillValues<T>(Array array, int length, ValueReader<T> readValue)
+		{
+			// The types are compared exactly, because a cast would also let a uint[] pass as int[].
+			if (array.GetType() == typeof(T[]))
+			{
+				T[] values = (T[])array;
+				for (int i = 0; i < length; i++)
+				{
+					values[i] = readValue();
+				}
+				return;
+			}
 			for (int i = 0; i < length; i++)
 			{
-				object value;
-				switch (kind)
-				{
-					case 3:
-						value = reader.ReadBoolean();
-						break;
-					case 4:
-						value = reader.ReadDouble();
-						break;
-					case 5:
-						value = reader.ReadInt16();
-						break;
-					case 6:
-						value = reader.ReadInt32();
-						break;
-					case 7:
-						value = reader.ReadInt64();
-						break;
-					case 8:
-						value = reader.ReadSByte();
-						break;
-					case 9:
-						value = reader.ReadSingle();
-						break;
-					case 10:
-						value = reader.ReadUInt16();
-						break;
-					case 11:
-						value = reader.ReadUInt32();
-						break;
-					case 12:
-						value = reader.ReadUInt64();
-						break;
-					case 13:
-						value = reader.ReadDecimal();
-						break;
-					default:
-						// This is reached for kind 0 and for any kind above 13; kinds 1 and 2 have
-						// already returned.
-						throw new InvalidOperationException();
-				}
-				array.SetValue(value, i);
+				array.SetValue(readValue(), i);
 			}
 		}
 	}
@@ -195,6 +234,9 @@
 		return Table.Instance.doubles[index];
 	}
 
+	/// <summary>
+	/// Data that ends before all values are read throws EndOfStreamException.
+	/// </summary>
 	public static Array ReadArray(byte[] data)
 	{
 		Stream stream = fwbagvppji.drbctkturb(new MemoryStream(data));
